When the integration panel is collapsed, its title shows only the fixed localized name, so a user cannot tell whether integration is active or which frequency range it covers without opening the panel again. While the panel is collapsed and integration is switched on, the title should also show the minimum and maximum frequency. An expanded panel, or one with integration off, should keep the plain title.

Today the title is written in one place, while data is being loaded, and it is always the value for ID_IntegrationTitleText. The two expand handlers only adjust ControlHeight and pass the event on, and both do so only when OnControlHeightChanged has a listener. Nothing in them touches the title, so collapsing the panel hides the settings and leaves a strip with no information about them. The data needed for a short summary is already held in _integrationViewData.

I want one private method that decides the whole title, called from Show and from both handlers. Appending the range inside a handler would be shorter, but it would then have to be stripped again on expanding, and a reload while collapsed would overwrite it. Rebuilding the text from the localized name each time avoids both problems and cannot append the range twice. The frequencies go through JalvanorConverter.FormatToMarkerFrequency with 1d, the formatter this control already uses, so the title needs no number format of its own.

Take data with IsOn true, one available trace, FintMin 2000000 and FintMax 5000000. With the panel collapsed, the present code gives just the localized name. The new code gives that name, a colon and a space, then the two formatted frequencies joined by " - ". With the same data and the panel expanded, both give the plain name. With IsOn false, both give the plain name in either state.

Some cases need care. An expand event can arrive before any data has been supplied, or while the data is not available; the method then returns and leaves the title as it stands. An empty trace list means there is nothing to integrate on, so I leave the range out even if IsOn is true, otherwise the title would claim an active integration that the switch does not show. The title call has to sit outside the listener check in the handlers, because the text should follow the panel whether or not anyone cares about its height. The program does attach a ControlHeightChanged handler to this control, and that notification keeps its condition, sender and arguments. I update both handlers because they share the same steps, and I would rather not depend on which of them the panel is wired to.

The summary reads the supplied data rather than the pending snapshot, so a freshly picked frequency appears once the data carries it; that probably happens through the SettingsChanged listener, which is worth checking. A test should pin down the collapsed title with integration on, the plain title after expanding again, the plain title with integration off or with no traces, and a reload while collapsed that replaces the old range with the new one. It should also collapse the panel with no height listener attached and still find the range in the title.

@@ -148,7 +148,7 @@
 
             if (Available)
             {
-                _expandablePanel.TitleText = LanguagePicker.Instance.GetValueForID("ID_IntegrationTitleText");
+                UpdateTitleText();
 
                 // The data object must be a GlobalizedObject whose property collection contains
                 // the six names used below. Each label shows the localized display name of the
@@ -219,12 +219,38 @@
         #region Private Methods
 
         /// <summary>
-        /// The control resizes only when a listener is attached. The ControlHeight setter already
-        /// raises OnControlHeightChanged when the height differs, so a listener can receive two
-        /// notifications for one expand or collapse.
+        /// Writes the localized title. While the panel is collapsed and the integration is on, the
+        /// frequency range is appended, because the boxes that show it are hidden then.
+        /// </summary>
+        private void UpdateTitleText()
+        {
+            // The panel can change its state before Show has supplied any usable data.
+            if (_integrationViewData == null || !_integrationViewData.Available)
+            {
+                return;
+            }
+
+            string title = LanguagePicker.Instance.GetValueForID("ID_IntegrationTitleText");
+
+            // Without a trace the switch is forced off, whatever IsOn says, so no range is shown.
+            if (!_expandablePanel.Expanded && _integrationViewData.IsOn && _integrationViewData.TraceList.Count > 0)
+            {
+                title += ": " + JalvanorConverter.FormatToMarkerFrequency(_integrationViewData.FintMin, 1d)
+                       + " - " + JalvanorConverter.FormatToMarkerFrequency(_integrationViewData.FintMax, 1d);
+            }
+
+            _expandablePanel.TitleText = title;
+        }
+
+        /// <summary>
+        /// The title always follows the new state, but the control resizes only when a listener is
+        /// attached. The ControlHeight setter already raises OnControlHeightChanged when the height
+        /// differs, so a listener can receive two notifications for one expand or collapse.
         /// </summary>
         private void _expandablePanel_ExpandedChanged(object sender, ExpandedChangeEventArgs e)
         {
+            UpdateTitleText();
+
             if (OnControlHeightChanged != null)
             {
                 ControlHeight = _expandablePanel.Size.Height;
@@ -288,10 +314,12 @@
         }
 
         /// <summary>
-        /// Same resize-then-notify steps as _expandablePanel_ExpandedChanged.
+        /// Same title, resize and notify steps as _expandablePanel_ExpandedChanged.
         /// </summary>
         private void expandablePanel1_ExpandedChanged(object sender, ExpandedChangeEventArgs e)
         {
+            UpdateTitleText();
+
             if (OnControlHeightChanged != null)
             {
                 ControlHeight = _expandablePanel.Size.Height;
